When the parent has several samples, the histogram task can only draw them one by one, each with its own label and its own fitted normal. There is no way to see the distribution of all the values together, although the bins are already chosen from the combined values when the parent supplies none.

Add a saved option, off by default, that draws all samples as a single histogram on the same bins, with one fitted normal for the combined values. Its label should name up to three samples and count the rest. With the option off, or with one sample, nothing changes.

CreatePlot takes the parent's samples and their labels and hands the whole list to Histogram. It then loops over the samples, gives each plot its label and, if FitDistribution is on, adds a normal for that one sample. Every step works sample by sample, so the result always has as many plots as the parent has samples. None of the options on the task changes that.

That is a real gap for anyone who splits data into groups and then wants to know what the whole looks like. The only place the values are combined today is the choice of bins: when the parent is not an IHistogramBins and there is more than one sample, the values are flattened into one sample and passed to Frequencies.ChooseBest. So the class already knows how to make the combined sample; it just throws it away once the bins are picked.

Take two samples, 1, 2, 3 labelled A and 4, 5, 6 labelled B, with FitDistribution on. Today I get two plots, labelled A and B, and two normals, one with mean 2 and one with mean 5, each with an SD of 1 if the divisor is n − 1. With pooling on I want one plot labelled "A, B" holding six values, and one normal with mean 3.5 and an SD of about 1.87 by the same divisor. The wider curve is the point: it describes the combined data, which neither of the two narrow ones does.

I make this a boolean, PoolSamples, next to FitDistribution and LabelFrequencies, persisted and set through SetOption in the same way. An enum of layouts would read well too, but there are only two states. A boolean is also a kind of option this class already stores, so I need not wonder how an enum nested in a generic class would be saved. The default is false, so a new task draws what it draws now. An older saved task has no value under the new name; it should probably load as false, and I want to check that the persistence layer tolerates the missing member.

The pooling belongs inside CreatePlot and not ahead of it. It would be tempting to swap the list before calling the method, but the axis title is read from samples[0].Quantity.FullName, and the combined sample is built from bare values. It probably carries no useful quantity. By keeping the original list in hand and deriving a second one for drawing, the title still comes from the first real sample, and CreatePlot keeps its signature for any subclass that overrides it. Such an override would have to honour the option for itself.

The condition is PoolSamples together with more than one sample. With exactly one sample there is nothing to combine, so the original sample and its original label go through untouched and the option has no visible effect. An empty list stays where it is now: the Plot documentation promises null in that case, and CreatePlot relies on having a first sample for the title.

Flattening the values moves into a small Pool helper, which returns the sample itself when there is only one. That is the same conditional that sits in the bin choice today. The bin choice becomes ChooseBins, which still prefers the parent's bins and otherwise asks Frequencies.ChooseBest about the pooled values. I pass it the samples that are actually drawn. When they are already pooled, the list has one entry and Pool hands it straight back, so the values are not flattened a second time.

This also means that turning the option on does not move the bins. In the example, ChooseBest sees the six values 1 to 6 in either mode; with parent bins, both modes use those. That matters because a user who flips between the two views is comparing shapes, and a shift in the class boundaries would muddle the comparison. Relative frequencies, if that type is selected, should then refer to the combined total, since Histogram sees only one sample.

The label needs some thought. Joining every name is fine for two or three groups and hopeless for twenty, since the text would crowd the plot. A fixed phrase such as "all samples" would lose the names even when there is room for them. I join the first three with commas and count the remainder, so labels A, B, C, D give "A, B, C + 1 more", while A, B, C give just "A, B, C". The limit is a named constant.

The gallery is the remaining interaction. ApplyGallery sets Style and FitDistribution and nothing else, and I leave it that way: choosing bars or a polygon says nothing about whether samples are combined, so a gallery choice should not silently undo the user's setting. I state that in its documentation. I do not add gallery entries for the pooled view, because GalleryIds describes the ribbon, and new entries there would need matching work in the user interface. The comments on the class, on FitDistribution and on Plot all speak of per-sample drawing or leave the new mode out, so they are brought up to date as well.

Other code keeps working as it is. The user interface finds FitDistribution by its name through reflection, and that name does not change. The process control DistributionTask builds a Histogram of its own from one sample at a time, reading options such as Type and Style from this task, and that one does not pick up pooling, which seems right for a view that is made per sample; it also returns this task's Plot, which follows the option.

A test should use two samples with distinct means and check that the option off gives two plots and two overlays, and that the option on gives one of each with the label "A, B" and an unchanged axis title. A second case should cover three and four samples, to fix the boundary in the label. A third should turn the option on with a single sample and expect its own label. Finally, applying a gallery choice after turning pooling on should leave it on.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Histogram of the parent's samples over the same bins, with the fitted normal overlaid.
+    /// Histogram of the parent's samples over the same bins, one per sample or all pooled into one,
+    /// optionally with the fitted normal overlaid.
     /// </summary>
     public class HistogramPlotTask<T> : IxmeRa.Analyses.Analysis.SubTask
     {
@@ -45,6 +46,12 @@
         [PersistMember("LabelFrequencies")]
         private bool _labelFrequencies;
 
+        [PersistMember("PoolSamples")]
+        private bool _poolSamples;
+
+        // A pooled histogram's label names this many samples and counts the rest.
+        private const int MaxPooledNames = 3;
+
         public Histogram.Types Type
         {
             get { return _type; }
@@ -58,12 +65,23 @@
         }
 
         /// <summary>
-        /// Overlay the normal distribution with each sample's mean and SD.
+        /// Overlay the normal distribution with each sample's mean and SD or, with PoolSamples, the
+        /// mean and SD of all the values together.
         /// </summary>
         public bool FitDistribution
         {
             get { return _fitDistribution; }
             set { SetOption(ref _fitDistribution, value); }
+        }
+
+        /// <summary>
+        /// Draw all the samples' values as a single histogram instead of one per sample. Has no effect
+        /// on a single sample.
+        /// </summary>
+        public bool PoolSamples
+        {
+            get { return _poolSamples; }
+            set { SetOption(ref _poolSamples, value); }
         }
 
         public bool LabelFrequencies
@@ -72,6 +90,10 @@
             set { SetOption(ref _labelFrequencies, value); }
         }
 
+        /// <summary>
+        /// Sets the style and the normal overlay of a gallery choice. The other options, PoolSamples
+        /// among them, stay as they are.
+        /// </summary>
         public void ApplyGallery(GalleryIds id)
         {
             Style = id == GalleryIds.Polygon ? Histogram.Styles.Polygon : Histogram.Styles.Bars;
@@ -79,7 +101,8 @@
         }
 
         /// <summary>
-        /// The histogram of the parent's samples; null when it has none.
+        /// The histogram of the parent's samples, separate or pooled (see PoolSamples); null when it
+        /// has none.
         /// </summary>
         public Histogram Plot
         {
@@ -95,23 +118,52 @@
         }
 
         /// <summary>
-        /// Over the parent's bins (IHistogramBins), else over the bins 010's Frequencies.ChooseBest
-        /// picks for all the samples' values together.
+        /// One plot per sample, or a single one of all their values with PoolSamples, over the bins
+        /// of ChooseBins.
         /// </summary>
         protected virtual Histogram CreatePlot(IList<Sample> samples, IList<string> labels)
         {
-            var parentBins = Owner as IHistogramBins;
-            var bins = parentBins != null ? parentBins.Bins
-                : Frequencies.ChooseBest(samples.Count == 1 ? samples[0] : DatasetHelpers.CreateSample(samples.SelectMany(s => s.Iterator).ToArray()));
-            var plot = new Histogram(samples, bins, Type) { Style = Style, ShowDataLabels = LabelFrequencies };
-            for (int i = 0; i < samples.Count; ++i)
+            // The pooled sample is made of bare values, so the axis title still comes from samples[0].
+            bool pool = PoolSamples && samples.Count > 1;
+            IList<Sample> shown = pool ? new[] { Pool(samples) } : samples;
+            IList<string> shownLabels = pool ? new[] { PooledLabel(labels) } : labels;
+            var plot = new Histogram(shown, ChooseBins(shown), Type) { Style = Style, ShowDataLabels = LabelFrequencies };
+            for (int i = 0; i < shown.Count; ++i)
             {
-                plot.Plots[i].Label = labels[i];
+                plot.Plots[i].Label = shownLabels[i];
                 if (FitDistribution)
-                    plot.DistributionPlotOverlays.Add(Histogram.DistributionPlot.Normal(samples[i]));
+                    plot.DistributionPlotOverlays.Add(Histogram.DistributionPlot.Normal(shown[i]));
             }
             plot.XAxis.Title = samples[0].Quantity.FullName;
             return plot;
         }
+
+        /// <summary>
+        /// The parent's bins (IHistogramBins), else the bins 010's Frequencies.ChooseBest picks for
+        /// all the samples' values together; the same whether or not the samples are pooled.
+        /// </summary>
+        private Frequencies.BinSpec ChooseBins(IList<Sample> samples)
+        {
+            var parentBins = Owner as IHistogramBins;
+            return parentBins != null ? parentBins.Bins : Frequencies.ChooseBest(Pool(samples));
+        }
+
+        /// <summary>
+        /// All the samples' values as one sample.
+        /// </summary>
+        private static Sample Pool(IList<Sample> samples)
+        {
+            return samples.Count == 1 ? samples[0] : DatasetHelpers.CreateSample(samples.SelectMany(s => s.Iterator).ToArray());
+        }
+
+        /// <summary>
+        /// The first samples' labels and the number of any others, e.g. "A, B, C + 2 more".
+        /// </summary>
+        private static string PooledLabel(IList<string> labels)
+        {
+            var names = string.Join(", ", labels.Take(MaxPooledNames));
+            int others = labels.Count - MaxPooledNames;
+            return others > 0 ? names + " + " + others + " more" : names;
+        }
     }
 }
